When one pipeline in the unity configuration fails to set up (a missing provider, a sink that cannot be registered, a dataflow that throws), Setup aborts. Every pipeline after it is never set up, and the host gets an exception. That is awkward for a monitor that usually runs several independent pipelines. Setup should have an opt-in mode that logs and skips only the pipeline that failed, releases what that pipeline holds, and still sets up the rest. Callers need a way to learn which pipelines were skipped. With the mode off, behaviour stays as it is today.

Today Setup loads the Unity configuration under the lock and resolves every IPipeline registration into a local list. It then walks that list outside the lock. For each pipeline it assigns MessageLogger and ErrorLogger, sets VirtualSiteContext on the pipeline and on pipeline.Provider, calls SetupDataflow, and only then adds the pipeline to _pipelines. The existing comment states the consequence: an exception partway through leaves the earlier pipelines in the list. It also means the later pipelines are never touched. The exception leaves Setup and the host has to decide what to do with a half-populated manager.

This is out of step with how the manager treats start-up. The comment in Start says Pipeline.StartDataMonitor logs and swallows provider start errors, so one failing pipeline does not stop the rest from starting. Setup has no such tolerance. The pipelines are independent units resolved from one configuration, so one misconfigured entry taking down all the others is the gap I want to close. There are several ways a pipeline can fail here. If Provider was not resolved, the logger setters probably throw, since they push the loggers on to Provider and Sinks; failing that, the line that sets pipeline.Provider.VirtualSiteContext throws a NullReferenceException. SetupDataflow can throw for its own reasons.

I don't want to change the default. The VDA plugin builds a manager with the parameterless constructor, calls Setup(configFile, "unity"), Start and later Dispose, and it relies on Setup throwing when something is wrong. So the new behaviour is opt-in through a public bool property, ContinueOnPipelineSetupError, which defaults to false. A property fits better than another constructor or another Setup overload. Both constructors and both Setup overloads stay as they are, and a host can set the flag on either kind of manager before calling Setup. A parameter on Setup would also be odd because the flag has nothing to do with where the configuration comes from.

The per-pipeline wiring moves into a try block. In the catch, if the option is off, I rethrow with a bare throw. That keeps the original exception object and stack, so a caller sees the same exception as today and _pipelines keeps the earlier pipelines just as it does now. If the option is on, I log the failure with TraceErr, record the pipeline's display name, dispose the pipeline, and continue to the next one. The Add to _pipelines moves after the try block, so it only happens when the block finished without an exception. Add itself is not something I want to guard.

I need the display name in several places, so it becomes a local computed once, the same way the trace line computes it today: "[Unnamed]" for a blank or whitespace name, otherwise pipeline.Name. The "Setting up pipeline" trace text does not change. The skipped-names list uses the same display name, so an unnamed pipeline shows up as "[Unnamed]" there too.

Disposing the failed pipeline matters. It came out of the container and may already hold a provider, sinks or a half-built dataflow. Because it never reaches _pipelines, the manager's own Dispose would never release it. Disposing it right away keeps the skip from leaking. A pipeline that failed midway may not dispose cleanly either, so I put the call in a small private helper that wraps pipeline.Dispose in its own try and logs any exception with TraceErr instead of letting it escape. Otherwise a messy dispose would defeat the whole point of continuing. The pipeline's Dispose probably disposes its provider as well. If a Unity registration ever shared one provider instance across pipelines, this could dispose a provider another pipeline uses. That lifetime question still has to be checked against the configurations in use, but per-pipeline providers seem to be the norm.

Callers need to learn what was skipped without digging through the trace log. FailedPipelineNames exposes the names. The getter returns a read-only copy, so callers cannot modify the internal list and a later Setup does not change a list they already hold. AsReadOnly returns a ReadOnlyCollection, which implements IList<string>, so no new using is needed. The backing list is created in the parameterless constructor next to _pipelines. The other constructor chains through this(), so both constructors initialise it.

I have to decide what the list means across repeated Setup calls. The header comment already points out that a second Setup reuses the container and appends the newly resolved pipelines again. I clear the failure list at the start of the per-pipeline loop, so it describes the most recent Setup call only. That is the answer a caller checking right after Setup actually wants. Keeping failures from earlier calls would report names that may have been set up successfully the second time.

After the loop, if anything was skipped, one summary line goes to TraceErr with the number set up, the number resolved and the skipped names joined by commas. string.Join over an IEnumerable<string> is available on the same framework level that string.IsNullOrWhiteSpace already requires. When nothing fails, no extra line is logged, so a clean run produces the same trace output as today.

The option has limits, and I state them in the property's comment. It only covers the per-pipeline wiring. A broken configuration file, a missing or wrongly typed section (the InvalidCastException or ArgumentNullException paths), or a failure inside ResolveAll still throws, because nothing has been separated per pipeline at that stage. Setup is also no more thread-safe than before: the failure list, like _pipelines, is only written by Setup, outside the lock.

Here is an example. Suppose the configuration resolves pipelines A, B and C, and B has no provider. Today A is wired and added, and B throws, probably from the logger setter and at the latest at pipeline.Provider. Setup propagates the exception, C is never set up, and _pipelines holds only A. With the option left false, exactly the same thing happens. With the option true, A is added, and B is caught, logged, added to FailedPipelineNames and disposed. C is then set up and added. _pipelines holds A and C, FailedPipelineNames is ["B"], and the summary line reads "Set up 2 of 3 pipelines; skipped: B.". If B had no name, the list and the summary would show "[Unnamed]".

A second example is a pipeline whose SetupDataflow throws and whose Dispose then also throws because the dataflow is half built. With the option on, both exceptions are logged with TraceErr, the pipeline is recorded as failed, and Setup carries on. Only a fault in the logging calls themselves could escape, and those are the same kind of log call used throughout the file.

Tests should cover four cases. With the option off, a failing pipeline still makes Setup throw the original exception type, and the pipelines before it remain. With the option on, the pipelines after a failing one are set up and started, the failed one is disposed exactly once and never reaches Start, and FailedPipelineNames holds its name. A second Setup that succeeds clears the list. An exception thrown by Dispose on the failed pipeline does not escape Setup. The comments also need updating: the header paragraph gets a sentence about the new mode, and the comment about a pipeline being added only after its setup succeeds now has to describe both the default and the opt-in case.

@@ -5,7 +5,10 @@
  * each pipeline, calls SetupDataflow and appends it to the list. Start and Stop walk that list in
  * order, so Setup must run first. Dispose stops the pipelines, disposes each one, and then
  * disposes the container under the same lock. A second Setup call reuses the container and appends
- * the newly resolved pipelines to the list again.
+ * the newly resolved pipelines to the list again. By default the first pipeline whose setup throws
+ * aborts Setup; when ContinueOnPipelineSetupError is set, that pipeline is logged, disposed and
+ * skipped, its name is reported through FailedPipelineNames, and the remaining pipelines are still
+ * set up.
  */
 namespace Obrotro.Monitor.Pipeline
 {
@@ -43,6 +46,12 @@
         private bool _disposed;
 
         /// <summary>
+        /// Names of the pipelines skipped by the most recent Setup call because their setup threw
+        /// while ContinueOnPipelineSetupError was set; only Setup writes to it.
+        /// </summary>
+        private IList<string> _failedPipelineNames;
+
+        /// <summary>
         /// Null when the parameterless constructor is used; Setup hands it to every pipeline and to
         /// its provider.
         /// </summary>
@@ -54,6 +63,7 @@
         public PipelineManager()
         {
             this._pipelines = new List<IPipeline>();
+            this._failedPipelineNames = new List<string>();
         }
 
         /// <summary>
@@ -63,6 +73,27 @@
         public PipelineManager(Obrotro.Monitor.Logic.MonitorVirtualSiteContextBase virtualSiteContext) : this()
         {
             this._virtualSiteContext = virtualSiteContext;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Setup keeps going when a single pipeline fails to
+        /// set up. When false (the default) the exception propagates out of Setup as before; when
+        /// true the failure is logged, the pipeline is disposed and left out, and the next pipeline
+        /// is set up. Failures while loading the configuration or resolving the pipelines still
+        /// throw in either case.
+        /// </summary>
+        public bool ContinueOnPipelineSetupError { get; set; }
+
+        /// <summary>
+        /// Gets the names of the pipelines skipped by the most recent Setup call. Unnamed pipelines
+        /// appear as "[Unnamed]". The list is empty when nothing was skipped or the option is off.
+        /// </summary>
+        public IList<string> FailedPipelineNames
+        {
+            get
+            {
+                return new List<string>(this._failedPipelineNames).AsReadOnly();
+            }
         }
 
         /// <summary>
@@ -143,24 +174,74 @@
 
             StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Loaded a total of {0} pipelines.", pipelines.Count());
 
+            // The failure list describes only this call, so earlier skips are forgotten here.
+            this._failedPipelineNames.Clear();
+
             foreach (var pipeline in pipelines)
             {
-                StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Setting up pipeline '{0}'.", string.IsNullOrWhiteSpace(pipeline.Name) ? "[Unnamed]" : pipeline.Name);
-
-                // The loggers must be set before SetupDataflow, which calls MessageLogger; the
-                // Pipeline setter also pushes them to Provider and Sinks, so those must already be
-                // resolved.
-                pipeline.MessageLogger = new Logger(StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg);
-                pipeline.ErrorLogger = new Logger(StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr);
-
-                pipeline.VirtualSiteContext = this._virtualSiteContext;
-                // Set before SetupDataflow because RegisterSink passes this context to each
-                // SinkManager when the virtual site manager is initialized.
-                pipeline.Provider.VirtualSiteContext = this._virtualSiteContext;
-                pipeline.SetupDataflow();
-                // A pipeline is added only after its setup succeeds; an exception partway through
-                // leaves the earlier pipelines in the list.
+                var pipelineName = string.IsNullOrWhiteSpace(pipeline.Name) ? "[Unnamed]" : pipeline.Name;
+                StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg("Setting up pipeline '{0}'.", pipelineName);
+
+                try
+                {
+                    // The loggers must be set before SetupDataflow, which calls MessageLogger; the
+                    // Pipeline setter also pushes them to Provider and Sinks, so those must already be
+                    // resolved.
+                    pipeline.MessageLogger = new Logger(StaticLogHelper<InfrastructureLogSourceFactory>.TraceMsg);
+                    pipeline.ErrorLogger = new Logger(StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr);
+
+                    pipeline.VirtualSiteContext = this._virtualSiteContext;
+                    // Set before SetupDataflow because RegisterSink passes this context to each
+                    // SinkManager when the virtual site manager is initialized.
+                    pipeline.Provider.VirtualSiteContext = this._virtualSiteContext;
+                    pipeline.SetupDataflow();
+                }
+                catch (Exception ex)
+                {
+                    // Without the option the exception leaves Setup as before, with the earlier
+                    // pipelines already in the list and the later ones never set up.
+                    if (!this.ContinueOnPipelineSetupError)
+                    {
+                        throw;
+                    }
+
+                    StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("Setting up pipeline '{0}' failed, skipping it: {1}", pipelineName, ex);
+                    this._failedPipelineNames.Add(pipelineName);
+                    this.DisposeFailedPipeline(pipeline, pipelineName);
+                    continue;
+                }
+
+                // A pipeline is added only after its setup succeeds; a failed one is either skipped
+                // above or ends Setup with the earlier pipelines left in the list.
                 this._pipelines.Add(pipeline);
+            }
+
+            if (this._failedPipelineNames.Count > 0)
+            {
+                StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr(
+                    "Set up {0} of {1} pipelines; skipped: {2}.",
+                    pipelines.Count - this._failedPipelineNames.Count,
+                    pipelines.Count,
+                    string.Join(", ", this._failedPipelineNames));
+            }
+        }
+
+        /// <summary>
+        /// Disposes a pipeline whose setup failed, so whatever it acquired before the failure is
+        /// released; it never reaches the pipeline list, so Dispose would not release it later.
+        /// A failure while disposing is logged and does not stop Setup.
+        /// </summary>
+        /// <param name="pipeline">The pipeline that failed to set up.</param>
+        /// <param name="pipelineName">The name used for it in the logs.</param>
+        private void DisposeFailedPipeline(IPipeline pipeline, string pipelineName)
+        {
+            try
+            {
+                pipeline.Dispose();
+            }
+            catch (Exception ex)
+            {
+                StaticLogHelper<InfrastructureLogSourceFactory>.TraceErr("Disposing failed pipeline '{0}' threw: {1}", pipelineName, ex);
             }
         }
 
